The record entity cannot say which of its fields a caller has actually set. The data layer's `Update` expects a collection of field/value pairs. Today every caller has to build that collection by hand and keep it in step with whichever properties it assigned. If it forgets one, the change is lost silently. If it lists too many, it overwrites columns it never meant to touch.

The entity should remember which fields were assigned through its properties, list them in field order, and hand back each value by field type. Records loaded from storage must start clean.

The entity is a plain holder. It has seven private backing fields and seven properties whose setters do nothing but store the value. There is also a `FiledType` enum whose values, minus one, give the row of each field in the static `ArrFields` table. The data layer takes work in terms of `FiledType`. Its `Update` takes a `KeyValueCollection<SRSystemrecordEntity.FiledType>` as the set collection, and `Delete`, `Get_Entity` and `IsExist` take similar collections for their where clauses. The entity itself offers nothing that speaks that language. Given an instance, there is no way to ask which fields were touched or what the value of a field is when all you hold is its `FiledType`.

The gap matters most for partial updates. Say a caller loads a record, sets `Title` and `Remark`, and wants to write just those two columns back. It has to repeat, by hand, the list of properties it assigned when it builds the set collection. The entity already knows when a setter runs, because every property assignment passes through one of the seven `set` blocks. So the natural place to record it is there, not at every call site.

My plan is to track assignments in one private `int` mask. Each field owns one bit, and its position is the enum value minus one. That is the same offset the enum's doc comment already gives for `ArrFields` rows, so Id is bit 0 and Ltype is bit 6. Each setter calls a small private helper that ORs in its bit. I prefer a mask to a `bool[]` or a set. It needs no allocation, it starts at zero with no initializer, and clearing it is one assignment. Seven fields fit easily. I will extend the enum comment to say the value also picks the tracking bit, and that the enum cannot grow past 31 columns without changing the mask type.

I also considered comparing old and new values, so that a field counts only when it really changes. I am not doing that. Assigning the same value is still a statement of intent by the caller. An equality check on `DateTime` and strings would also add a second notion of "changed" that the data layer cannot see. The rule stays simple: a field is modified when its property setter has run since the entity was created, deserialized, or last cleared.

The parameterized constructor writes straight to the backing fields with `_id= id;` and so on, not through the properties. That suits tracking well. An entity built with every value supplied does not report all seven columns as modified, which is right for an object that represents a whole row. I will add a sentence to that constructor's doc comment so the behaviour is stated rather than accidental. The parameterless constructor leaves the mask at zero, so an object initializer such as `new SRSystemrecordEntity { Title = "a" }` ends up with exactly Title marked.

The awkward case is deserialization. The data layer builds lists with `JsonConvert.DeserializeObject<List<SRSystemrecordEntity>>(result)`, and Json.NET fills an object by calling its property setters. Without further care, every entity coming back from a query would report all its fields as modified. Json.NET and the runtime's binary formatter both honour a method marked `[OnDeserialized]`, so I will add one that resets the mask to zero. That needs `System.Runtime.Serialization`. An entity then starts clean whichever way it was loaded.

The class is marked `[Serializable]`, and I must not change what it stores. The mask therefore gets `[NonSerialized]`, so binary payloads keep the same field set as today. On the JSON side, Json.NET by default writes public properties and probably ignores private fields here. For the same reason, the new members are all methods, not properties. A public `IsDirty`-style property would start appearing in JSON output and could upset whatever reads it. `HasModifiedFields()` is a method for exactly that reason.

The query side gets four public members. `IsModified(FiledType)` returns false for `None` and for any value outside the rows of `ArrFields`, so casting a stray integer cannot hit a wrong bit. The bounds check runs from 1 up to `ArrFields.GetLength(0)`, which is 7 today. Tying it to the table, not to a literal, means that if a column is ever added to both the enum and the table, the check follows on its own.

`GetModifiedFields()` walks that same range and returns the assigned fields in `ArrFields` order as an array. The order is stable no matter when the setters ran. `HasModifiedFields()` is a cheap test of whether the mask is non-zero, and `ClearModified()` resets it after a successful save.

To make the list useful, the caller also needs the value behind each field type. `GetValue(FiledType)` switches over the seven members and returns the boxed backing value. For `None` or anything unknown it throws `ArgumentOutOfRangeException` with the parameter name as a string literal, in keeping with the file's pre-`nameof` style. Throwing is better than returning null here: null could be mistaken for a real null string, because the constructor accepts nulls unchecked. Together, the modified list and `GetValue` give a caller everything needed to fill the set collection. I will not build a `KeyValueCollection` inside the entity. That type belongs to the data layer, and this file should not take a dependency on it.

Take a concrete example. Create an entity with the parameterless constructor, then assign `Title = "a"` and `Remark = "b"`. Today nothing records those assignments, and the caller has no way to recover them from the entity. With tracking, the mask becomes bit 2 plus bit 5, which is 4 + 32 = 36. `GetModifiedFields()` returns Title then Remark, and `GetValue(FiledType.Remark)` returns "b". `IsModified(FiledType.Id)` is false, and `IsModified(FiledType.None)` is false. After `ClearModified()`, the list is empty and `HasModifiedFields()` returns false.

A second example is an entity returned by `Get_EntityCollection`. Json.NET runs all seven setters while reading it, so the mask briefly reaches 127. The deserialization callback then resets it to 0. The caller sees a clean entity, and only its own later assignments show up.

Nothing existing changes behaviour. Every getter is untouched. Each setter still stores exactly what it did, with one extra call after the store. The constructors keep their signatures, `ArrFields` and the enum values stay as they are, and none of the data-layer signatures that mention this type need any change. The added usings are `System.Collections.Generic`, for building the result list before converting it to an array, and `System.Runtime.Serialization`, for the callback attribute and `StreamingContext`.

Tests should pin down the following. A fresh instance and a constructor-built instance both report no modified fields. Each of the seven setters marks only its own field. The order of `GetModifiedFields()` follows the enum, not the order of assignment. `ClearModified()` empties the list. A round trip through `JsonConvert` yields a clean entity whose values are intact. `GetValue` returns the stored value for every field and throws for `None` and for an out-of-range cast such as `(FiledType)8`. Reassigning an identical value still counts as modified.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
     /// <summary>
 	///用于保存的字段
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// Each value minus one is the ArrFields row for that field, e.g. Id = 1 is row 0 and Ltype
 		/// = 7 is row 6.
+		/// The same number minus one is also the bit that records an assignment to that field, so
+		/// no value past 31 may be added without widening the tracking mask.
 		/// </summary>
 		public enum FiledType
 		{
@@ -71,6 +75,12 @@
 		private DateTime _adddate = new DateTime(1999,1,1);
 		private string _remark = string.Empty;
 		private string _ltype = string.Empty;
+		/// <summary>
+		/// Bit (FiledType - 1) is set when that field's property has been assigned. Not serialized,
+		/// so stored data keeps its shape; deserialized entities start with no field marked.
+		/// </summary>
+		[NonSerialized]
+		private int _modifiedMask;
 
 		#endregion
 
@@ -82,6 +92,7 @@
 		#region 获取或设置 属性
         /// <summary>
         /// Arguments are stored as given, with no null or range checks.
+        /// Fields set here do not count as modified; only property assignments do.
         /// </summary>
         public SRSystemrecordEntity(
 			int id
@@ -116,6 +127,7 @@
 			set
 			{
 				_id = value;
+				MarkModified(FiledType.Id);
 			}
 		}
 		#endregion
@@ -133,6 +145,7 @@
 			set
 			{
 				_pid = value;
+				MarkModified(FiledType.Pid);
 			}
 		}
 		#endregion
@@ -150,6 +163,7 @@
 			set
 			{
 				_title = value;
+				MarkModified(FiledType.Title);
 			}
 		}
 		#endregion
@@ -167,6 +181,7 @@
 			set
 			{
 				_description = value;
+				MarkModified(FiledType.Description);
 			}
 		}
 		#endregion
@@ -184,6 +199,7 @@
 			set
 			{
 				_adddate = value;
+				MarkModified(FiledType.Adddate);
 			}
 		}
 		#endregion
@@ -201,6 +217,7 @@
 			set
 			{
 				_remark = value;
+				MarkModified(FiledType.Remark);
 			}
 		}
 		#endregion
@@ -218,10 +235,110 @@
 			set
 			{
 				_ltype = value;
+				MarkModified(FiledType.Ltype);
 			}
 		}
 		#endregion
 	
+		#region 修改跟踪
+		/// <summary>
+		/// Records that the property for field has been assigned.
+		/// </summary>
+		private void MarkModified(FiledType field)
+		{
+			_modifiedMask |= 1 << ((int)field - 1);
+		}
+
+		/// <summary>
+		/// True when field is one of the columns listed in ArrFields.
+		/// </summary>
+		private static bool IsColumn(FiledType field)
+		{
+			return (int)field >= 1 && (int)field <= ArrFields.GetLength(0);
+		}
+
+		/// <summary>
+		/// Whether the property for field has been assigned since the entity was created,
+		/// deserialized or last cleared. None and unknown values give false.
+		/// </summary>
+		public bool IsModified(FiledType field)
+		{
+			if (!IsColumn(field))
+			{
+				return false;
+			}
+			return (_modifiedMask & (1 << ((int)field - 1))) != 0;
+		}
+
+		/// <summary>
+		/// Whether any property has been assigned since the entity was created, deserialized or
+		/// last cleared. A method rather than a property so it is not written out as JSON.
+		/// </summary>
+		public bool HasModifiedFields()
+		{
+			return _modifiedMask != 0;
+		}
+
+		/// <summary>
+		/// The assigned fields, in ArrFields order.
+		/// </summary>
+		public FiledType[] GetModifiedFields()
+		{
+			List<FiledType> result = new List<FiledType>();
+			for (int i = 1; i <= ArrFields.GetLength(0); i++)
+			{
+				if (IsModified((FiledType)i))
+				{
+					result.Add((FiledType)i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Forgets all recorded assignments, e.g. after the entity has been saved.
+		/// </summary>
+		public void ClearModified()
+		{
+			_modifiedMask = 0;
+		}
+
+		/// <summary>
+		/// The current value of field. Throws for None and unknown values.
+		/// </summary>
+		public object GetValue(FiledType field)
+		{
+			switch (field)
+			{
+				case FiledType.Id:
+					return _id;
+				case FiledType.Pid:
+					return _pid;
+				case FiledType.Title:
+					return _title;
+				case FiledType.Description:
+					return _description;
+				case FiledType.Adddate:
+					return _adddate;
+				case FiledType.Remark:
+					return _remark;
+				case FiledType.Ltype:
+					return _ltype;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Deserializers fill the entity through its setters; an entity read back starts clean.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedClearModified(StreamingContext context)
+		{
+			_modifiedMask = 0;
+		}
+		#endregion
+
 		#region 数组
 		/// <summary>
 		/// 数组
